Polygons inside symbols are read less reliably than the other shapes. Their coordinates follow the regional settings of the machine, so on a system with a decimal comma a value such as 12.5 is either misread or stops the conversion. A compact but legal list like "10-5" also fails, as does an empty one, and the exception leaves the visitor instead of costing one shape. Polygon points should mean the same on every machine, and a number directly followed by a signed one should be accepted. A polygon with an unreadable value or no complete point should simply be left out, so the remaining shapes still get drawn.

The polygon visit splits the Points string on commas and whitespace and hands each token to Double.Parse with no culture argument. That overload uses the current culture, while SVG numbers always carry a decimal point. A symbol therefore converts correctly only where the regional settings happen to agree with the file format, unless the program pins its culture at startup, which still has to be checked. Even then this method should not lean on it.

Take the list "0,0 12.5,0 12.5,8" with a multiplier of 1, which the program does use for its Sizing layer. With invariant settings the second x becomes 12.5 * 1 * 0.001, or 0.0125. With German settings the point is a group separator, so Double.Parse returns 125 and the same corner lands at 0.125, ten times too far out, with no error at all. With Russian settings the point is neither a decimal nor a group separator, and the call throws a FormatException. Parsing with CultureInfo.InvariantCulture gives 0.0125 in all three cases.

The second weakness is the splitting. SVG lets a sign act as the boundary between two numbers, and drawing tools that minimise their output rely on that. For "0,0 10-5 10,5" the present pattern leaves "10-5" as one token, which Double.Parse rejects. I add a zero-width alternative that splits in front of a plus or minus directly preceded by a digit or a decimal point. The tokens become 0, 0, 10, -5, 10, 5, and at multiplier 1 the middle point is (0.01, 0.005) after the y flip. The sign in "1e-5" follows a letter, so that value stays whole. No list that parses today can change its meaning through this, because a token with a sign straight after a digit or point is never a valid number now.

The third weakness is what a bad token does. An empty Points string yields a single empty token, Double.Parse throws on it, and the header says plainly that polygon has no catch. The exception leaves the visitor, and the symbol pass that is running probably ends there, with every later shape missing. The same header says text, line and circle are skipped when a number fails to parse, so leaving out the one polygon is the behaviour this class already has for its other shapes.

I considered wrapping the method in a catch-all. It would stop the abort, but it would still turn 12.5 into 125 in German settings, would lose the legal "10-5" polygon, and would also hide genuine failures while the element is created or added. Double.TryParse limits the skip to unreadable numbers. I pass NumberStyles.Float and leave out thousands separators: commas are already consumed by the split, so no grouped value can reach the parser in one piece.

Skipping the whole polygon on a bad value is deliberate. Keeping the points read so far would draw a shape nobody designed, and dropping only the bad token would shift every later x into a y. An odd trailing number is different: today it is dropped without complaint, and I keep that. A list holding only one number, though, currently reaches the constructor with an empty rPoints. There is nothing to draw in that case, so I return before the element is built, on the same footing as an empty list.

The scaling is untouched: x is still multiplied by mul and toMeter, and y is still negated first. System.Globalization has to be imported for the culture and style names, and the comments that describe Double.Parse throwing, the separators and the skipping rules have to follow the new behaviour. A null Points would still fail at Trim as it does now; whether the parser ever delivers one is a separate matter to check.

A test should run the 12.5 list under invariant, German and Russian cultures and expect identical points each time. It should also pin "10-5" as two values, "1e-5" as one, and the dropped odd value at the end of an otherwise good list. Finally, an empty list, a single number and a list containing "abc" should each add no element and throw nothing, with a valid polygon visited afterwards still arriving in the database.

@@ -4,13 +4,15 @@
  * finds the centre of the enclosing symbol group and scales it by the multiplier. It then gives
  * the new element a transform that combines a uniform scale by the symbol scale about that centre
  * with the shift held in mTranslateVec. The visitor changes no state after construction, so shapes
- * can be visited in any order. Text, line and circle catch their exceptions and are skipped when a
- * number fails to parse; polygon and path have no catch.
+ * can be visited in any order. Text, line, circle and polygon are skipped when a number fails to
+ * parse, and a polygon also when it holds no complete point. Text, line and circle catch their
+ * exceptions; polygon and path have no catch.
  */
 namespace PrintControl
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text.RegularExpressions;
     using Welnevan.Math;
     using System.Drawing;
@@ -69,30 +71,43 @@
         public void VisitSvgPolygon(SvgPolygon pPolygon)
         {
             // Values alternate x then y, tracked by this flag; a point is added only once its y is
-            // read, so an odd trailing value is dropped. Double.Parse throws on any non-numeric
-            // token, including the single empty token an empty Points string yields.
+            // read, so an odd trailing value is dropped. A token that is not a number, including
+            // the single empty token an empty Points string yields, skips the whole polygon.
             bool lAddToProcess = true;
             List<Vect2> rPoints = new List<Vect2>();
             Vect2 lPoint = new Vect2();
-            // The points are split on commas, with spaces around them allowed, or on spaces
-            // alone.
-            string separators = @"\s*,\s*|\s+";
+            // The points are split on commas, with spaces around them allowed, on spaces alone,
+            // or in front of a sign that directly follows a digit or a decimal point, so "10-5"
+            // is 10 and -5. An exponent's sign follows the letter e, so "1e-5" stays one value.
+            string separators = @"\s*,\s*|\s+|(?<=[0-9.])(?=[+-])";
             foreach (string lStr in Regex.Split(pPolygon.Points.Trim(), separators))
             {
+                // SVG numbers always use a decimal point, whatever the regional settings say.
+                double lValue;
+                if (!Double.TryParse(lStr, NumberStyles.Float, CultureInfo.InvariantCulture, out lValue))
+                {
+                    return;
+                }
+
                 if (lAddToProcess)
                 {
                     //это x-координата
                     lPoint = new Vect2();
-                    lPoint.x = Double.Parse(lStr) * mul * toMeter;
+                    lPoint.x = lValue * mul * toMeter;
                 }
                 else
                 {
                     //это y-координата
-                    lPoint.y = -Double.Parse(lStr) * mul * toMeter;
+                    lPoint.y = -lValue * mul * toMeter;
                     rPoints.Add(lPoint);
                 }
                
                 lAddToProcess = !lAddToProcess;
+            }
+            // A single value makes no complete point, so there is nothing to draw.
+            if (rPoints.Count == 0)
+            {
+                return;
             }
             // The group centre, scaled by the multiplier, is the fixed point of the symbol
             // scaling.
